Server processes that start within the same second can end up writing to one log file. The name is picked under a cross-process mutex, but nothing exists under that name until the first append, so a second process can find it free as well. An error while picking also leaves the unverified name in use for later records. Each process should write only to a log file it created itself, and a failed start should be tried afresh with the next record. Folder, name pattern and record contents should stay as they are.

InitLogFile builds a name from the current second plus "_server.txt", takes a named mutex, and asks File.Exists whether that name is in use. If it is, DifferenceText supplies another one. Then the mutex is released and the method ends. The file itself does not exist at that point; it first appears when WriteLog goes on to call File.AppendAllText. So the mutex protects a check whose outcome is not recorded anywhere another process could see it.

Take two processes that both reach this code at 10:15:30 on 5 March 2024. Both compute 20240305_101530_server.txt. The first one gets the mutex, finds no such file, keeps the name and releases. The second one gets the mutex straight away, and if the first has not yet reached its append, File.Exists is still false. Both now hold the same logFile. Their records land in one file, and since File.AppendAllText does not let a second writer in while it has the file open, an append that overlaps with the other process's fails and its record is lost. logLock is no help, because it only orders threads inside one process.

There is a second route to the same result. logFile is a static field and it receives the timestamp name before the mutex is even created. If the name is taken and reading the folder then throws, logFile keeps pointing at the file that belongs to someone else. WriteLog only calls InitLogFile while logFile is null, so the next record skips the picking altogether and is appended to that foreign file. On the same path ReleaseMutex is never reached, so the mutex stays owned by that thread, and another process that starts meanwhile has to wait for it or is handed an abandoned mutex as an exception, again with its own logFile already set.

The cause in both cases is that holding a name and owning a file are treated as the same thing. I want creation of the file to be the claim. FileMode.CreateNew does this: the system creates the file or reports that it exists, in one step, and of several processes asking for the same path exactly one succeeds. With that in place the name picking becomes a loop that tries to create the path, and as long as it is taken, reads the folder, asks DifferenceText for another name and tries again.

The smaller alternative is to keep the mutex and create the file before releasing it, with the release moved into a finally block. That would close the main gap, but it would still need handling for an abandoned mutex, and a name without the Global prefix is only shared within one logon session, so processes in different sessions could still collide. Once creation is exclusive, the mutex adds nothing to correctness, so I prefer to drop it along with the System.Threading import. The mutex name is generic enough that another program of this family probably uses it too; that does not matter here, because ownership no longer depends on it.

For the two processes above, the new lines give this. Both try 20240305_101530_server.txt; one creates it and sets logFile to it. The other gets an IOException, sees that the file is there, and collects the folder's names, which now include 20240305_101530_server. It receives a different name and creates that. Should a third process grab the same second choice first, the creation fails again and the folder is read once more, so the list is always fresh. Each round passes the plain timestamp name to DifferenceText, not the previous pick, so additions to the name do not accumulate.

Not every IOException means that the name is taken. A full disk or a vanished folder can raise one too, and looping on those would never end while logLock is held. So the creating helper checks whether a file exists at the path after the failure: if it does, the answer is "taken", otherwise the exception goes on. Access errors are not IOExceptions and pass through untouched.

I also want logFile assigned only as the last step, after the file exists. A failure anywhere earlier then leaves it null, and the existing null test in WriteLog makes the next record start over with a new timestamp. The record that hit the failure is lost, as logging errors do not reach callers. Where the folder stays unwritable, every passing record repeats the attempt, which costs about as much as the append that would have failed in its place.

What changes for someone looking at the folder is small. The file is there, empty, for a moment before the first record is appended, and it remains empty if that append fails. It is still created only when a record passes, since InitLogFile is called from the same place as before. The encoding is unaffected too, because File.AppendAllText writes no byte order mark, whether or not the file already exists. Calls such as WriteLog("stop adb", LogType.StartExe, LogLevel.Nor, true) need no change.

A test should occupy the timestamp name beforehand and check that the record goes to a different file while the occupied one keeps its content. A stronger one starts several processes together, has each write a distinct marker, and expects as many files as processes with one marker in each. The failure path deserves a case as well: make the creation fail once, then let it succeed, and check that the following record ends up in a file this process created. Since logFile is static, each case probably needs a process of its own.

@@ -2,12 +2,12 @@
  * Appends filtered log records to one text file per run, and the file is created lazily on the
  * first record written. A record passes when its level reaches the threshold, or when its type, or
  * All, was enabled through InitLogType. File writes and the type list share logLock, so threads do
- * not interleave their records.
+ * not interleave their records. Each process writes only to a file that it created itself, also
+ * when several of them start within the same second.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Threading;
 
 namespace midaTra
 {
@@ -22,6 +22,10 @@
         /// </summary>
         private static LogLevel level = LogLevel.Adv;
         private static List<LogType> logTypeList = new List<LogType>();
+        /// <summary>
+        /// Null until this process has created its log file; never the name of a file that is only
+        /// planned or that belongs to another process.
+        /// </summary>
         private static string logFile = null;
         private static object logLock = new object();
 
@@ -31,22 +35,21 @@
             string dir = (ProgramSetting.isTestLog || ProgramSetting.isTestLogEx)
                 ? SpecialFolder.GetMyDesktop() + "\\neo10Logs" : PartnerPath.GetUserProgramLogPath();
             Directory.CreateDirectory(dir);
-            logFile = dir + "\\" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + "_server.txt";
-            // A named mutex serialises name picking across processes that start within the same
-            // second.
-            Mutex mutexForFiles = new Mutex(false, "InitLogFile");
-            if (mutexForFiles.WaitOne())
+            string name = DateTime.Now.ToString("yyyyMMdd_HHmmss") + "_server";
+            string path = dir + "\\" + name + ".txt";
+            // Processes that start within the same second begin with the same name. Creating the
+            // file is what claims the name, so one of them gets it and the others pick again.
+            while (!TryCreateLogFile(path))
             {
-                if (File.Exists(logFile))
-                {
-                    List<string> names = new List<string>();
-                    foreach (FileInfo f in new DirectoryInfo(dir).GetFiles()) names.Add(Path.GetFileNameWithoutExtension(f.FullName));
-                    // When a file with this timestamp already exists, DifferenceText picks a name
-                    // that differs from every file name in the folder.
-                    logFile = dir + "\\" + DifferenceText.GetDifferenceTextEx(Path.GetFileNameWithoutExtension(logFile), names) + ".txt";
-                }
-                mutexForFiles.ReleaseMutex();
+                // The folder is read on every round, since another process may have taken the last
+                // pick in the meantime.
+                List<string> names = new List<string>();
+                foreach (FileInfo f in new DirectoryInfo(dir).GetFiles()) names.Add(Path.GetFileNameWithoutExtension(f.FullName));
+                // DifferenceText picks a name that differs from every file name in the folder. It
+                // always starts from the timestamp name, so additions do not pile up.
+                path = dir + "\\" + DifferenceText.GetDifferenceTextEx(name, names) + ".txt";
             }
+            logFile = path;
         }
 
         public static void InitLogType(params LogType[] logTypes)
@@ -54,6 +57,29 @@
             lock (logLock)
             {
                 logTypeList = new List<LogType>(logTypes);
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty file and returns true, or returns false when the path is already taken.
+        /// Any other failure is thrown to the caller.
+        /// </summary>
+        private static bool TryCreateLogFile(string path)
+        {
+            try
+            {
+                // CreateNew fails when the file exists, so check and creation are one step.
+                using (new FileStream(path, FileMode.CreateNew))
+                {
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                // Without a file at the path the cause is another one, such as a full disk, and
+                // a new name would not help.
+                if (!File.Exists(path)) throw;
+                return false;
             }
         }
 
@@ -81,8 +107,9 @@
             {
                 lock (logLock)
                 {
-                    // The file name is fixed on the first record that passes, inside the lock, so
-                    // only one thread creates it.
+                    // The file is named and created on the first record that passes, inside the
+                    // lock, so only one thread creates it. If that fails, the error is swallowed
+                    // below, logFile stays null and the next record tries again.
                     if (logFile == null) InitLogFile();
                     File.AppendAllText(logFile, l.ToString());
                 }
